The unlock popup tells the player whether they can afford a car or circuit, but it never says what the item costs or how far short they are. Someone with 400 coins looking at a 500-coin circuit only sees a generic "not enough coins" message and has to guess how much more to earn. Scene designers should be able to place an optional price label and an optional shortfall label in the popup, each with its own wording. Scenes that do not add them should keep working exactly as they do now.

Today showPopup works out a cost for the car or the circuit. For a car it takes FDAdvanceController.getCarCost, and for a circuit it takes moneyToUnlock. It compares that cost with PlayerData.Instance.coins to get enoughCoins. The number is then used only for that comparison. The widgets it turns on are fixed labels whose wording is set in the scene, such as "Buy it with your coins?" and "You need more coins". The player never sees the price, and when they cannot afford the item they never see the gap.

The data is already at hand, so the gap is only in presentation. I want two optional UILabel fields on the controller, costLabel and missingCoinsLabel. I also want two public format strings, costFormat and missingCoinsFormat, each with a {0} placeholder. Designers can then choose the wording without touching code. The defaults are "{0} coins" and "{0} more coins needed". Serialized string fields with defaults fit how the rest of this controller is set up through the inspector.

The labels have to be optional. The main-menu scene builder assigns the nine existing widgets and nothing else. Awake, hide, onCloseClick and onBuyWithCoinsClick all reach closePopup, which must not fail on an unassigned label. So every access to the new labels is guarded with a null check. For UnityEngine.Object fields that check also covers destroyed or missing references. A scene that never sets the labels behaves exactly as it does now.

Where to fill them is decided by the existing branch structure in showPopup. The special-offer branch comes first and stays untouched. Its cost is the placeholder 0, and showing "0 coins" there would be wrong. The enough-coins branch and the not-enough branch each call a small private helper, showCostLabels, passing cost and the enoughCoins flag. The helper always fills and shows costLabel when it is assigned. It fills missingCoinsLabel only when enoughCoins is false, with the text set to cost minus PlayerData.Instance.coins. A private helper keeps the two branches from repeating the same null checks and formatting. Because it is private, nothing outside the class gains a new entry point.

I considered rewriting the text of enoughCoinsTextLabel and notEnoughCoinsTextLabel directly with the numbers. That would overwrite wording the scene owns, and it would change what existing scenes display, which nobody asked for. Separate labels leave the current texts alone and make the feature opt-in.

showPopup only ever switches widgets on. It relies on closePopup to hide whatever an earlier showing left active. So closePopup has to hide the two new labels as well. Otherwise a shortfall label from a circuit the player could not afford would still be visible the next time they open the popup for a car they can afford. Both hides sit just before _popup.SetActive(false), after the existing widget hides. The order of the existing calls does not change.

Now an example. Take a circuit with moneyToUnlock 500 and a player holding 400 coins. Today enoughCoins is false, so the popup shows the circuit title, the not-enough text and the single unlock-everything button, and nothing mentions 500 or 100. With the change, and with both labels assigned, the same widgets appear. costLabel also reads "500 coins" and missingCoinsLabel reads "100 more coins needed". With 600 coins, enoughCoins is true. The coins button, the enough text and the unlock-everything button appear as before, costLabel reads "500 coins", and missingCoinsLabel stays hidden. For a car costing exactly the player's balance, the check cost <= coins holds, so no shortfall is shown, and the shortfall can never come out as zero or negative. For the special offer neither label appears.

The subtraction is passed straight into string.Format. That way it does not depend on the exact numeric type of PlayerData.Instance.coins, and it reads the balance at the same moment showPopup did. Nothing in this class changes the coins between the comparison and the helper call. onBuyWithCoinsClick is untouched, since charging and unlocking are not part of this feature.

Some comments need updating. The header comment describes what showPopup decides, so it gains a sentence about the optional price and shortfall labels. The inline example about the 500-coin circuit and 400 coins now also states what the two labels read. The existing note that showPopup relies on closePopup stays true, because the new labels follow the same rule. So does the closePopup summary saying it switches off every text.

A test should pin down several cases. With no labels assigned, showing any of the three kinds of popup and closing it must not throw, and the visible widgets must match today's. With both labels assigned, the 500/400 case must produce "500 coins" and "100 more coins needed". The 500/600 case must show only the cost label. The special offer must show neither label. Showing the unaffordable circuit, closing, and then showing an affordable car must leave missingCoinsLabel inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that offers to unlock a car, a circuit or everything at once. The three show
  * methods set at most one of the car and circuit fields and clear the other. showPopup reads which
- * field is set to choose the title and the cost, and whether to offer buying with coins.
+ * field is set to choose the title and the cost, and whether to offer buying with coins. When the
+ * optional cost labels are assigned it also shows the price and, if the player is short, how many
+ * coins are still missing.
  * onBuyWithCoinsClick charges the coins, unlocks the item, refreshes the matching list and sends
  * an analytics event. closePopup hides every label and button and then the popup itself.
  */
@@ -18,6 +20,25 @@
     public UIButton buyWithCoinsButton;
     public UIButton unlockEverythingButton;
     public UIButton unlockEverythingSingleButton;
+    
+    /// <summary>
+    /// Optional label that shows the price of the car or circuit being offered. It stays hidden
+    /// for the special offer and when it is not assigned.
+    /// </summary>
+    public UILabel costLabel;
+    /// <summary>
+    /// Optional label that shows how many coins the player still lacks. It is only shown when the
+    /// player cannot afford the car or circuit.
+    /// </summary>
+    public UILabel missingCoinsLabel;
+    /// <summary>
+    /// Format for costLabel; {0} is replaced by the price in coins.
+    /// </summary>
+    public string costFormat = "{0} coins";
+    /// <summary>
+    /// Format for missingCoinsLabel; {0} is replaced by the coins still needed.
+    /// </summary>
+    public string missingCoinsFormat = "{0} more coins needed";
     
     private GameObject _popup;
     /// <summary>
@@ -147,7 +168,8 @@
         }
         
         // A circuit costing 500 with 400 coins gives false, so the not-enough text and the single
-        // unlock-everything button are shown.
+        // unlock-everything button are shown; when assigned, costLabel reads 500 and
+        // missingCoinsLabel reads 100.
         bool enoughCoins =  (cost <= PlayerData.Instance.coins);
                 
         unlockCarTitle.gameObject.SetActive(unlockingCar);
@@ -164,9 +186,26 @@
             enoughCoinsTextLabel.gameObject.SetActive(true);
             buyWithCoinsButton.gameObject.SetActive(true);
             unlockEverythingButton.gameObject.SetActive(true);
+            showCostLabels(cost, true);
         } else {
             notEnoughCoinsTextLabel.gameObject.SetActive(true);
             unlockEverythingSingleButton.gameObject.SetActive(true);
+            showCostLabels(cost, false);
+        }
+    }
+    
+    /// <summary>
+    /// Fills and shows the optional cost labels for a car or circuit. Either label may be left
+    /// unassigned in the scene, in which case it is skipped.
+    /// </summary>
+    private void showCostLabels(int cost, bool enoughCoins) {
+        if(costLabel != null) {
+            costLabel.text = string.Format(costFormat, cost);
+            costLabel.gameObject.SetActive(true);
+        }
+        if(missingCoinsLabel != null && !enoughCoins) {
+            missingCoinsLabel.text = string.Format(missingCoinsFormat, cost - PlayerData.Instance.coins);
+            missingCoinsLabel.gameObject.SetActive(true);
         }
     }
     
@@ -185,6 +224,13 @@
         unlockEverythingButton.gameObject.SetActive(false);
         unlockEverythingSingleButton.gameObject.SetActive(false);
         
+        if(costLabel != null) {
+            costLabel.gameObject.SetActive(false);
+        }
+        if(missingCoinsLabel != null) {
+            missingCoinsLabel.gameObject.SetActive(false);
+        }
+        
         _popup.SetActive(false);
     }
 
